When one of these export tests fails, the failure often fails to say what went wrong. An exception from building or loading an export does not say which record type was being exported. The requirements lookup helper serves five different filters but reports only a bare "Sequence contains…" error. If restoring the emptied TrainingTemplateItems table fails, that error hides the assertion that actually failed. The attachment test leaves its temp folder behind whenever it fails. Failures should name the record type and filter involved, keep the original failure visible, and clean up after themselves.

The `Export` helper builds an `ExportDataSource` from `ConnectionString`, sets `SelectedRecordType` and calls `GetData`. It has no handling of its own. If the constructor or `GetData` throws, the test output shows that exception and a stack trace, but nothing names the record type. Most tests make a single export, so the test name gives a hint. The requirements test exports twice, though, and the theory exports three different web types. A failure message that carries the record type saves a trip into the stack trace. I will wrap the body in a try/catch and rethrow an `InvalidOperationException` whose message quotes the record type and the inner message. The original exception stays as the inner exception, so no detail is lost. On success the same export object is returned as before, so every test that reads `DataSource` behaves as it does today.

The clearest weakness is the `values` lambda in the requirements test. It runs `requirements.Select(filter).Single()` once for every column and is called with "reqid = 13", "reqid = 1", "reqid = 6", "reqid = -1" and "reqid IS NULL". Suppose the sample data ever produced two rows for "reqid = 13". Today the test would die with LINQ's "Sequence contains more than one element", and nothing would say which of the five calls hit it. With zero rows it would say "Sequence contains no elements", again without the filter. The lambda will instead select the matching rows once and assert that there is exactly one. The message quotes the filter and the count, for example "Expected one requirement row for "reqid = 13" but found 2." It then reads the columns from that single row. The check is as strict as before: exactly one row or failure. Only the message improves. As a side benefit, the filter runs once per call instead of once per column.

I thought about adding a general row-lookup helper and moving every `Select(...).Single()` in the file to it. That would touch nearly every test in the class. The other lookups are each written inline right next to their filter, so a failing line already shows in the stack trace which filter it used. The shared lambda is the one place where the line number tells you nothing, so the change stays there.

The second problem in the same test is the `finally` that restores TrainingTemplateItems. In C#, an exception thrown from a `finally` replaces any exception already on its way out. Say `Assert.Empty` fails because the export still returns rows, and the INSERT/DROP then fails too, for example because the column layout of `kept` no longer matches. The test would report only the restore error, and the real cause would be gone. I will record the failure in a catch that rethrows it unchanged, and wrap the restore in its own try/catch. If both fail, the test throws an `AggregateException` that carries both errors, with a message saying the table may be left empty for later tests. If only the restore fails, it throws an `InvalidOperationException` with the same message and the restore error inside. When everything passes, nothing changes. The restore still runs in every case, so the existing comment about restoring in finally stays true.

The `CREATE TABLE kept` statement sits before the try and I leave it alone. If it fails, nothing has been deleted yet, so there is nothing to restore, and its own exception is already the right failure.

The attachment theory creates a GUID-named folder under the temp path and deletes it only as its last statement. Any failed assertion, a missing file for `File.ReadAllText`, or an exception from `ExportFileAttachments` leaves the folder and its files behind. Each run uses a new GUID, so repeated failures keep piling up folders. I will move the export, the file-list assertion and the content check into a try, and put `Directory.Delete(folder, true)` in the finally. The assertions and their order stay the same. The folder still starts empty for each run, so the comment about counting only this export's files still holds, and a comment on the finally explains why cleanup sits there.

One edge case matters here: `Directory.Delete` could itself throw inside the finally and mask an assertion. That is far less likely than a failed assertion, and catching it would hide real leftovers. I leave it plain.

For `Export("Nothing")` with these changes: `GetData` does not throw for an unknown type, because the existing test expects an empty `Columns` collection. That means the wrapper's catch never runs, and `AnUnknownRecordTypeLeavesDataSourceEmpty` keeps passing as it does now. For `values("reqid IS NULL")` with the sample data, exactly one row matches, the assertion passes, and element 0 is still `DBNull.Value`, as the test expects.

The tests themselves pin this down. Each existing assertion still has to pass against the sample database. The requirements test still has to leave TrainingTemplateItems with its rows after it runs, so that the other exports that depend on it keep their results.

@@ -22,10 +22,18 @@
 		/// </summary>
 		private static ExportDataSource Export(string recordType)
 		{
-			ExportDataSource export = new ExportDataSource(ConnectionString);
-			export.SelectedRecordType = recordType;
-			export.GetData();
-			return export;
+			try
+			{
+				ExportDataSource export = new ExportDataSource(ConnectionString);
+				export.SelectedRecordType = recordType;
+				export.GetData();
+				return export;
+			}
+			catch (Exception error)
+			{
+				// Names the record type, since some tests export more than one.
+				throw new InvalidOperationException($"Exporting record type \"{recordType}\" failed: {error.Message}", error);
+			}
 		}
 
 		[Fact]
@@ -155,7 +163,13 @@
 		{
 			DataTable requirements = Export("RequirementsForWebEdition").DataSource;
 			string[] columns = { "RequirementNumber", "GracePeriod", "RetrainingFrequency", "RetrainingPeriod", "RetrainingUnits", "AssignmentTarget" };
-			Func<string, object[]> values = filter => columns.Select(column => requirements.Select(filter).Single()[column]).ToArray();
+			Func<string, object[]> values = filter =>
+			{
+				DataRow[] matches = requirements.Select(filter);
+				// Names the filter, since this one helper serves every lookup below.
+				Assert.True(matches.Length == 1, $"Expected one requirement row for \"{filter}\" but found {matches.Length}.");
+				return columns.Select(column => matches[0][column]).ToArray();
+			};
 			Assert.Equal(new object[] { "REQ0000002", 30, "Calendar Based", 12, "Months", "Forklift Driver" }, values("reqid = 13"));
 			// The one-time requirement targets a person by number, 009, the same number the
 			// personnel export gives person 1.
@@ -166,15 +180,33 @@
 			Assert.Equal(DBNull.Value, values("reqid IS NULL")[0]);
 			// With TrainingTemplateItems copied aside and emptied, the export must yield no rows.
 			Execute("CREATE TABLE kept AS SELECT * FROM \"TrainingTemplateItems\"; DELETE FROM \"TrainingTemplateItems\";");
+			Exception failure = null;
 			try
 			{
 				Assert.Empty(Export("RequirementsForWebEdition").DataSource.Rows);
 			}
+			catch (Exception error)
+			{
+				failure = error;
+				throw;
+			}
 			finally
 			{
 				// The rows are restored in finally, so the sample data returns even if the
-				// assertion fails.
-				Execute("INSERT INTO \"TrainingTemplateItems\" SELECT * FROM kept; DROP TABLE kept;");
+				// assertion fails. A failed restore keeps the original failure alongside it.
+				try
+				{
+					Execute("INSERT INTO \"TrainingTemplateItems\" SELECT * FROM kept; DROP TABLE kept;");
+				}
+				catch (Exception restoreError)
+				{
+					string message = "Restoring TrainingTemplateItems from the kept copy failed, so later tests may find it empty.";
+					if (failure != null)
+					{
+						throw new AggregateException(message, failure, restoreError);
+					}
+					throw new InvalidOperationException(message, restoreError);
+				}
 			}
 		}
 
@@ -205,14 +237,22 @@
 			// A fresh folder for each run, so only this export's files are counted.
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
-			Export(recordType).ExportFileAttachments(folder);
-			Assert.Equal(files.Split('|'), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
-			if (recordType == "CoursesForWebEdition")
-			{
-				// Checks one course file's content as well as its name.
-				Assert.Equal("course one syllabus", File.ReadAllText(Path.Combine(folder, "Course---005---File---syllabus.txt")));
-			}
-			Directory.Delete(folder, true);
+			try
+			{
+				Export(recordType).ExportFileAttachments(folder);
+				Assert.Equal(files.Split('|'), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+				if (recordType == "CoursesForWebEdition")
+				{
+					// Checks one course file's content as well as its name.
+					Assert.Equal("course one syllabus", File.ReadAllText(Path.Combine(folder, "Course---005---File---syllabus.txt")));
+				}
+			}
+			finally
+			{
+				// The folder goes even when an export or assertion fails, so failed runs leave
+				// nothing behind in the temp path.
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 }
